The Vaseteh rows kept for deleted speed invoices can only be read one at a time, and only by someone who already knows the SpeedInvoiceDeletedId. There is no way to start from a Vaseteh and see which deleted speed invoices it was attached to, with the price and Porsant figures recorded for each.

Please make it possible to get all of these rows for a given VasetehId, in a stable order. Finding no rows must be a normal empty result, distinguishable from a failed read. Reading by SpeedInvoiceDeletedId and deleting must behave exactly as they do today.

The only read in this class is GetBySpeedInvoiceDeletedId, which maps a single row. Each row also carries VasetehId, Darsad_Porsant, Price and Value_Porsant, so the table can already say which deleted speed invoices belong to a given Vaseteh. Nothing in the class asks that question, though. Someone who has a VasetehId would first need every deleted invoice id and would then have to read them one by one.

Reading one by one is a poor substitute for more than its cost. When no row matches, the existing method does not treat that as a normal answer. The comment beside theReader.Read() says that the result of Read is not checked, that IsDBNull throws InvalidOperationException, and that the catch turns this into a message box and a null return. A loop over many ids would therefore show a message box for every deleted invoice that has no Vaseteh row.

So I want a second read that filters on VasetehId and returns a list. I call it GetListByVasetehId and give it an Int32 parameter, because the present mapping already converts that column with Convert.ToInt32. It returns a List of SpeedInvoiceDeletedVasetehDATA, the type the single read already fills, so no new data class is needed. The list type needs System.Collections.Generic, which is not among the usings near System.Linq, so I add it.

The mapping of the four columns sits inside the single read, from the GetOrdinal calls to the four IsDBNull checks. Copying it into the new method would leave two places to update whenever a column changes. I move it into a private method, FillFromReader, which takes the reader and the object to fill. The object is passed in, rather than created there, because the two reads get SpeedInvoiceDeletedId from different sources: the single read already has it as an argument, while the list read must take it from each row.

The move must not change the single read. SpeedInvoiceDeletedId is still set from the argument, the same four columns are converted in the same way, and a DBNull still leaves the property untouched. If no row matches, the GetOrdinal calls still succeed and the first IsDBNull call still throws, now from inside the helper, which is called within the same reader block. The outcome the comment describes therefore stands, and only its word "below" becomes wrong, so I point the comment at the helper instead.

Two examples show the difference. Suppose VasetehId 7 has a row for deleted invoice 120 with Price 5000 and Value_Porsant 100, and another for deleted invoice 134 with Price 3000 and a null Value_Porsant. Today the class can return the first row only if it is asked for 120, and the second only if it is asked for 134; the value 7 is no use as a starting point. With the new method, passing 7 gives a list of two objects, 120 and then 134, and the second one keeps whatever default the data class has for Value_Porsant.

Now suppose VasetehId 9 has no rows. The new method loops with while (theReader.Read()), so the body never runs and the caller gets an empty list with no message box. By contrast, asking GetBySpeedInvoiceDeletedId for an id without a row still gives the message box and null, as before. That behaviour is awkward, but the request is to leave this read alone, so I do not touch it.

For a real failure, such as a connection that cannot be opened, I follow the convention the header comment describes for the single read: show the message and return null. Throwing would give this class two error styles for two very similar reads. Returning the partly filled list would be worse, because a caller could take half the rows for the full set. Setting the list to null in the catch keeps a failure apart from an empty result, and the summary on the method says so.

The order needs to be explicit, since SQL Server promises none without an order by clause. I sort by SpeedInvoiceDeletedId, which is the column that identifies what each row is attached to. Sorting by date might suit a report better, but no date column appears among the fields mapped here, and I do not want to join another table for it. If one deleted invoice has several rows for the same Vaseteh, all of them are returned, and their order relative to each other is not fixed.

SpeedInvoiceDeletedId is probably never null in this table, but I have not confirmed that against the schema. In the list read I check it with IsDBNull like the other columns, so that one odd row does not make the whole list fail. The helper looks up its four ordinals again for every row, which repeats a little work in the list read. That is a cheap lookup by name, and keeping it there means neither read has to pass column indexes around.

SpeedInvoiceDeletedDA calls GetBySpeedInvoiceDeletedId and stores the result in its model, and it calls Delete with its own command. Both signatures stay as they are, so that code compiles and behaves as now. The header comment names only the single read as opening its own connection, so I extend it to cover the list read and the different meaning of an empty result.

A test against a small database should pin down four things. A VasetehId with two rows returns both in ascending id order, each with its own SpeedInvoiceDeletedId and figures. Rows of another Vaseteh do not appear in that list. A VasetehId without rows gives an empty list rather than null. Finally, the single read should return the same values for an existing row as before, including one with a null column, since its mapping code has moved.

@@ -1,11 +1,13 @@
 /*
  * Reads and deletes the Vaseteh row attached to a deleted speed invoice. Delete uses the same
  * caller-supplied command pattern as the item class. GetBySpeedInvoiceDeletedId opens its own
- * connection and maps a single row. Unlike the item fill, a read failure here is shown to the user
- * and then swallowed, and the caller gets null instead of an exception.
+ * connection and maps a single row. GetListByVasetehId also opens its own connection and maps every
+ * row of one Vaseteh. Unlike the item fill, a read failure in either is shown to the user and then
+ * swallowed, and the caller gets null instead of an exception. An empty list is not a failure.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -42,6 +44,28 @@
 
             theCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Maps the current row, except SpeedInvoiceDeletedId, which each caller sets itself. Null
+        /// columns leave the property at its default.
+        /// </summary>
+        private void FillFromReader(SqlDataReader theReader, SpeedInvoiceDeletedVasetehDATA theDATA)
+        {
+            int VasetehIdCoulmnIndex = theReader.GetOrdinal("VasetehId");
+            int Darsad_PorsantCoulmnIndex = theReader.GetOrdinal("Darsad_Porsant");
+            int PriceCoulmnIndex = theReader.GetOrdinal("Price");
+            int Value_PorsantCoulmnIndex = theReader.GetOrdinal("Value_Porsant");
+
+            if (theReader.IsDBNull(VasetehIdCoulmnIndex) == false)
+                theDATA.VasetehId = Convert.ToInt32(theReader[VasetehIdCoulmnIndex]);
+            if (theReader.IsDBNull(Darsad_PorsantCoulmnIndex) == false)
+                theDATA.Darsad_Porsant = Convert.ToDecimal(theReader[Darsad_PorsantCoulmnIndex]);
+            if (theReader.IsDBNull(PriceCoulmnIndex) == false)
+                theDATA.Price = Convert.ToDecimal(theReader[PriceCoulmnIndex]);
+            if (theReader.IsDBNull(Value_PorsantCoulmnIndex) == false)
+                theDATA.Value_Porsant = Convert.ToDecimal(theReader[Value_PorsantCoulmnIndex]);
+        }
+
         /// <summary>
         /// Only the first row is mapped, and any further rows for the same id are ignored. Callers
         /// must check for null, which signals any failure during the read.
@@ -68,27 +92,13 @@
                         using (SqlDataReader theReader = theCommand.ExecuteReader())
                         {
                             // The result of Read is not checked. When no row matches, GetOrdinal
-                            // still works from the schema, but IsDBNull below throws
+                            // still works from the schema, but IsDBNull in FillFromReader throws
                             // InvalidOperationException, and the catch turns that into a message
                             // box and a null return.
                             theReader.Read();
 
-                            int VasetehIdCoulmnIndex = theReader.GetOrdinal("VasetehId");
-                            int Darsad_PorsantCoulmnIndex = theReader.GetOrdinal("Darsad_Porsant");
-                            int PriceCoulmnIndex = theReader.GetOrdinal("Price");
-                            int Value_PorsantCoulmnIndex = theReader.GetOrdinal("Value_Porsant");
-
-
                             theSpeedInvoiceDeletedVasetehDATA.SpeedInvoiceDeletedId = SpeedInvoiceDeletedId;
-
-                            if (theReader.IsDBNull(VasetehIdCoulmnIndex) == false)
-                                theSpeedInvoiceDeletedVasetehDATA.VasetehId = Convert.ToInt32(theReader[VasetehIdCoulmnIndex]);
-                            if (theReader.IsDBNull(Darsad_PorsantCoulmnIndex) == false)
-                                theSpeedInvoiceDeletedVasetehDATA.Darsad_Porsant = Convert.ToDecimal(theReader[Darsad_PorsantCoulmnIndex]);
-                            if (theReader.IsDBNull(PriceCoulmnIndex) == false)
-                                theSpeedInvoiceDeletedVasetehDATA.Price = Convert.ToDecimal(theReader[PriceCoulmnIndex]);
-                            if (theReader.IsDBNull(Value_PorsantCoulmnIndex) == false)
-                                theSpeedInvoiceDeletedVasetehDATA.Value_Porsant = Convert.ToDecimal(theReader[Value_PorsantCoulmnIndex]);
+                            FillFromReader(theReader, theSpeedInvoiceDeletedVasetehDATA);
                           
                         }
 
@@ -116,6 +126,52 @@
 
         }
 
+        /// <summary>
+        /// Returns every row of one Vaseteh, ordered by SpeedInvoiceDeletedId. The list is empty when
+        /// no row matches. Callers must check for null, which signals any failure during the read.
+        /// </summary>
+        public List<SpeedInvoiceDeletedVasetehDATA> GetListByVasetehId(Int32 VasetehId)
+        {
+            List<SpeedInvoiceDeletedVasetehDATA> theList = new List<SpeedInvoiceDeletedVasetehDATA>();
+
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = System.Data.CommandType.Text;
+                    theCommand.CommandText = "Select * from SpeedInvoiceDeletedVaseteh where VasetehId=@VasetehId order by SpeedInvoiceDeletedId";
+                    theCommand.Parameters.AddWithValue("@VasetehId", VasetehId);
+
+                    try
+                    {
+                        theConnection.Open();
+                        using (SqlDataReader theReader = theCommand.ExecuteReader())
+                        {
+                            int SpeedInvoiceDeletedIdCoulmnIndex = theReader.GetOrdinal("SpeedInvoiceDeletedId");
+
+                            while (theReader.Read())
+                            {
+                                SpeedInvoiceDeletedVasetehDATA theDATA = new SpeedInvoiceDeletedVasetehDATA();
+                                if (theReader.IsDBNull(SpeedInvoiceDeletedIdCoulmnIndex) == false)
+                                    theDATA.SpeedInvoiceDeletedId = Convert.ToInt64(theReader[SpeedInvoiceDeletedIdCoulmnIndex]);
+                                FillFromReader(theReader, theDATA);
+                                theList.Add(theDATA);
+                            }
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // A partly filled list must not pass for the full set of rows.
+                        theList = null;
+                        XtraMessageBox.Show(exc.Message);
+                    }
+                }
+            }
+
+            return theList;
+        }
+
 
 
 
